The invite button's open state, enabled flag plus label text, is written out separately when a friend row is filled and when its cooldown runs out. Have that pairing defined once, so the two paths cannot drift apart, with no visible change to the rows.

Two properties together make up what the player sees on the invite button: isEnabled and the text of m_kLabel. Fill sets both in an if/else on m_nCDTime, and UpdateLeftTime sets the same enabled pair again when scd drops below zero. Nothing ties the two copies together. If someone changes how an open button looks in Fill only, a row whose cooldown ends while it is on screen would look different from one that was filled with no cooldown.

I want one private method that takes whether inviting is possible and sets the flag and the text from it. Fill passes m_nCDTime == 0, and the expiry branch passes true. Having UpdateLeftTime call Fill again is the other obvious route, but Fill needs the account, head url and name as well, which is far too much for a button change. Two parameterless methods, one per state, would still leave the flag and its label paired by hand in two bodies, so a single bool fits better.

With m_nCDTime at 0, Fill enables the button and shows ConstString.CanInvite; with 500 it disables it and shows ConstString.CannotInvite. Both results are the same under the new form, and the flag is still assigned before the text. In UpdateLeftTime, an scd of -1 gives an enabled button with CanInvite and m_nCDTime back at 0, as now. An scd of 0 does not enter that branch today and still will not, since the comparison stays strict.

The signature of Fill stays as it is, so the friend list that calls it needs no change. That list also switches m_kBtnInvite.isEnabled off directly, without touching the label, so the field stays public and the new method stays private. A test should pin the flag and label together for a zero and a non-zero m_nCDTime after Fill, and again once scd has gone negative.

@@ -127,17 +127,14 @@
         }
 
         m_nCDTime = cdTime;
-        if (m_nCDTime == 0)
-        {
-            m_kBtnInvite.isEnabled = true;
-            m_kBtnInvite.m_kLabel.text = ConstString.CanInvite;
-        }
-        else
-        {
-            m_kBtnInvite.isEnabled = false;
-            m_kBtnInvite.m_kLabel.text = ConstString.CannotInvite;
-        }
+        ShowInviteState(m_nCDTime == 0);
+    }
 
+    // Keeps the button's enabled flag and its label text in step.
+    void ShowInviteState(bool canInvite)
+    {
+        m_kBtnInvite.isEnabled = canInvite;
+        m_kBtnInvite.m_kLabel.text = canInvite ? ConstString.CanInvite : ConstString.CannotInvite;
     }
 
     public void SetCD(int time)
@@ -158,8 +155,7 @@
         // return early.
         if (scd < 0)
         {
-            m_kBtnInvite.isEnabled = true;
-            m_kBtnInvite.m_kLabel.text = ConstString.CanInvite;
+            ShowInviteState(true);
             m_nCDTime = 0;
             return;
         }
